In the abyss buff menu, a specialty that has already reached its highest level for the current abyss is treated as if one more level existed. Its label advertises that level, and choosing it enables the select button, breaks the effect description and lets a request for a missing level go out.

Such a specialty should show its current level and current effects, and it should not be possible to submit it. Prefabs should optionally be able to mark topped-out specialties and explain the disabled button; prefabs without those objects must keep working. Specialties with a next level behave as today.

The menu assumes throughout that every specialty has a next level. The label, the description and the request each take GetBuffLevel and add one, and none of them asks whether the AbyssBuff table has a row for the result. While a further row exists, that is right. Once a specialty sits on its last row, all three talk about a level that does not exist.

The description is where this breaks visibly. The lookup ends in FirstOrDefault, so a missing row comes back as null, and the loop that follows reads gdAbyssBuff.Effects.Count straight away. That throws a NullReferenceException. By then EffectDescTextPanel is already active, so the panel is on screen with whatever text it held before, which may well describe a different specialty.

The order inside SetSelectedBuffType makes it worse. UpdateSelectButton runs first and only checks whether the choice is empty, so the button goes to Normal. The description then throws, and UpdateSelectAlarmTextPanel never runs. The player ends up with an enabled button, a wrong or blank description and possibly an alarm still asking for a choice. OnClickSelectButton has only the same emptiness check, so it sends nextBuffLv for a level without a row. The server probably refuses it, but the client has no reason to ask.

Take abyss 1 with TNK rows for buffLevel 1, 2 and 3, and a player whose TNK is at level 3. Today the label passes 4 to the "LEVEL" text, tapping TNK enables the button, the search for buffLevel 4 returns null and the loop throws. A click would send nextBuffLv 4. With the new lines the label passes 3, the button is set to Disable, the description is built from the buffLevel 3 row, and a click returns before the loading UI opens.

With the same rows and TNK at level 2, nothing should move, and nothing does. The next level is 3, its row is found, the label passes 3, the description uses the buffLevel 3 row, the button is Normal and the request carries nextBuffLv 3. That ordinary path matters most, because it is what players normally go through.

The smallest remedy would be to hide the description when the row is null. I don't want to stop there: the button would still be enabled, the label would still promise level 4, and the player would learn nothing about the specialty they have just maxed. The real need is for the menu to recognise the top level as a state of its own, and for every part of it to agree on that state.

So I define the state once, in IsTopLevel: this abyss has no row for the level after the current one. I derive it from the table rather than from a fixed maximum, because the lookup already filters on abyssNo, so the number of levels can differ between abysses. A constant would be a second source of truth that goes stale when the data changes. FindBuff holds the existing three-part match unchanged, and GetNextBuffLevel holds the plus-one rule that the request and the display share.

GetShownBuffLevel then answers what to present: the next level normally, the current one at the top. Both the label and the description go through it, so they cannot disagree about the number. CanSelectBuff does the same job for the button and the click handler. I keep the check in the handler as well as on the button, because the handler already guards the empty choice itself and does not rely on the button state alone.

I considered refusing the choice altogether, so that tapping a maxed specialty leaves the field empty. That would bring up the alarm that asks for a choice, which is misleading when the player has just made one, and it would hide the effects they already own. Keeping the choice and disabling only the submission is more honest, and it leaves the alarm's existing rule alone.

A disabled button with a choice made does need an explanation, though. I don't want to invent a text key, since I would have to assume the text tables contain it. Instead there is an optional TopLevelTextPanel that a prefab can fill with its own wording, and an optional BuffTopLevelMarks list parallel to BuffTypes, so the state can be seen before tapping. AbyssMenu opens this menu by its prefab name, "AbyssBattleBuffSelect", and the existing prefab has neither object assigned. A missing panel is therefore skipped, and the marks list may be empty, short or hold unassigned entries.

One case is left over: the abyss has no row for the current level either, for example a specialty at level 0 with no rows at all. It counts as having no further level, so the label passes 0 instead of today's 1 and the button is disabled. There are no effects to describe, so the description panel is hidden instead of being shown with stale text. That is why I move activating the panel after the lookup.

Init re-applies the current choice after setting the abyss number, and that is still what I want, because the top level depends on the abyss. Its comment speaks of three panels and the one in SetSelectedBuffType of three updates; with a fourth update both counts would be wrong, so I reword them. The summary on the click handler also has to mention the second case in which it does nothing. The extra table scans happen only on Init, a toggle or a click, over a handful of specialties, so I see no need to store results that could go stale.

Two things remain to be checked outside this class. The labels now use the BuffTypes entries to match rows, so those entries have to be spelled like the specialty column; they probably are, since they already go to GetBuffLevel. And if every specialty is at the top, nothing here can be submitted, so whatever opens the menu probably should not do so in that situation. I leave that decision with the opener.

A test should pin down both sides of the boundary with rows for levels 1 to 3: at level 2 the label, description and request all use 3 and the button is Normal; at level 3 the label and description use 3, the button is Disable and no call is made. Beyond that, it should switch from a maxed specialty to one that can still grow and see the button return to Normal, call Init with an abyss that has a further row, cover the specialty with no rows, and run once with the optional panel and marks unassigned.

@@ -4,7 +4,9 @@
  * specialty string, and SetSelectedBuffType then refreshes the select button, the effect
  * description and the alarm panel from that one field. The description and the request both use
  * the next level, which is the world's current level for that specialty plus one, together with
- * the abyss number. Init must run before any lookup because it sets the abyss number; Start calls
+ * the abyss number. A specialty without an AbyssBuff row for its next level is at its top level:
+ * it can still be chosen, which shows its current level and effects, but it cannot be sent.
+ * Init must run before any lookup because it sets the abyss number; Start calls
  * it with the world's current abyss. A successful server response updates world state and then
  * raises BuffSelectedEvent.
  */
@@ -36,6 +38,18 @@
         public List<string> BuffTypes;
         public List<Text> BuffLevelTexts;
 
+        /// <summary>
+        /// Optional marks, also parallel to BuffTypes, each shown while its specialty is at its top
+        /// level. The list may be empty, shorter than BuffTypes or hold unassigned entries.
+        /// </summary>
+        public List<GameObject> BuffTopLevelMarks = new List<GameObject>();
+
+        /// <summary>
+        /// Optional panel shown while the chosen specialty is at its top level, which is when the
+        /// select button is disabled although something is chosen.
+        /// </summary>
+        public GameObject TopLevelTextPanel;
+
         public UnityEngine.Events.UnityEvent BuffSelectedEvent;
 
         /// <summary>
@@ -55,7 +69,7 @@
         {
             _abyssNumber = abyssNumber;
 
-            // Re-applies the current choice so all three panels follow the new abyss number; on
+            // Re-applies the current choice so the button and panels follow the new abyss number; on
             // the first call the choice is empty.
             SetSelectedBuffType(_selectedBuffType);
             UpdateBuffLevelTexts();
@@ -100,18 +114,19 @@
 
         private void SetSelectedBuffType(string buffType)
         {
-            // Assigned first because all three updates below read this field.
+            // Assigned first because all the updates below read this field.
             _selectedBuffType = buffType;
 
             UpdateSelectButton();
             UpdateEffectDescTextPanel();
             UpdateSelectAlarmTextPanel();
+            UpdateTopLevelTextPanel();
         }
 
         private void UpdateSelectButton()
         {
-            SelectButton.SetButtonState(string.IsNullOrEmpty(_selectedBuffType) ? global::ButtonComponents.DarkableButtonComponents.ButtonState.Disable :
-                global::ButtonComponents.DarkableButtonComponents.ButtonState.Normal);
+            SelectButton.SetButtonState(CanSelectBuff() ? global::ButtonComponents.DarkableButtonComponents.ButtonState.Normal :
+                global::ButtonComponents.DarkableButtonComponents.ButtonState.Disable);
         }
 
         private void UpdateEffectDescTextPanel()
@@ -122,13 +137,18 @@
                 return;
             }
 
+            // For example, if the specialty is at level 2, the row with buffLevel 3 is shown. If
+            // there is no such row, level 2 is the top level and its own row is shown instead.
+            var gdAbyssBuff = FindBuff(_selectedBuffType, GetShownBuffLevel(_selectedBuffType));
+
+            // This abyss has neither row, so there are no effects to describe.
+            if (gdAbyssBuff == null)
+            {
+                EffectDescTextPanel.SetActive(false);
+                return;
+            }
+
             EffectDescTextPanel.SetActive(true);
-
-            // For example, if the specialty is at level 2, the row with buffLevel 3 is shown.
-            int nextBuffLevel = Contexts.World.worldInfiDgnAbyssBuff.GetBuffLevel(_selectedBuffType) + 1;
-
-            var gdAbyssBuff = Contexts.GameData.GetList<AbyssBuff>().Where(item => item.abyssNo.Equals(_abyssNumber) &&
-                item.specialty.Equals(_selectedBuffType) && item.buffLevel.Equals(nextBuffLevel)).FirstOrDefault();
 
             string effectDesc = string.Empty;
 
@@ -153,19 +173,79 @@
             SelectAlarmTextPanel.SetActive(string.IsNullOrEmpty(_selectedBuffType));
         }
 
+        private void UpdateTopLevelTextPanel()
+        {
+            // The panel is optional, so a prefab without it is left as it is.
+            if (TopLevelTextPanel == null)
+            {
+                return;
+            }
+
+            TopLevelTextPanel.SetActive(!string.IsNullOrEmpty(_selectedBuffType) && IsTopLevel(_selectedBuffType));
+        }
+
+        /// <summary>
+        /// Whether the current choice may be sent: something is chosen and it has a next level.
+        /// </summary>
+        private bool CanSelectBuff()
+        {
+            return !string.IsNullOrEmpty(_selectedBuffType) && !IsTopLevel(_selectedBuffType);
+        }
+
+        /// <summary>
+        /// True when this abyss has no row for the level after the specialty's current one.
+        /// </summary>
+        private bool IsTopLevel(string buffType)
+        {
+            return FindBuff(buffType, GetNextBuffLevel(buffType)) == null;
+        }
+
+        private int GetNextBuffLevel(string buffType)
+        {
+            return Contexts.World.worldInfiDgnAbyssBuff.GetBuffLevel(buffType) + 1;
+        }
+
+        /// <summary>
+        /// The level presented to the player: the next one, or the current one at the top level.
+        /// </summary>
+        private int GetShownBuffLevel(string buffType)
+        {
+            int nextBuffLevel = GetNextBuffLevel(buffType);
+
+            return IsTopLevel(buffType) ? nextBuffLevel - 1 : nextBuffLevel;
+        }
+
+        /// <summary>
+        /// The row of the current abyss for this specialty and level, or null if there is none.
+        /// </summary>
+        private AbyssBuff FindBuff(string buffType, int buffLevel)
+        {
+            return Contexts.GameData.GetList<AbyssBuff>().Where(item => item.abyssNo.Equals(_abyssNumber) &&
+                item.specialty.Equals(buffType) && item.buffLevel.Equals(buffLevel)).FirstOrDefault();
+        }
+
         private void UpdateBuffLevelTexts()
         {
             for (int i = 0; i < BuffTypes.Count; i++)
             {
-                // Each label shows the next level (current + 1) through the "LEVEL" text key.
-                BuffLevelTexts[i].text = Contexts.Meta.TextService.Get("LEVEL", Contexts.World.worldInfiDgnAbyssBuff.GetBuffLevel(BuffTypes[i]) + 1);
-            }
-        }
-
-        /// <summary>The select button: "infidgn/selectBuff" for the chosen type's next level (nothing while none is chosen).</summary>
+                // Each label shows the next level (current + 1) through the "LEVEL" text key, or
+                // the current level when there is no next one.
+                BuffLevelTexts[i].text = Contexts.Meta.TextService.Get("LEVEL", GetShownBuffLevel(BuffTypes[i]));
+
+                if (i < BuffTopLevelMarks.Count && BuffTopLevelMarks[i] != null)
+                {
+                    BuffTopLevelMarks[i].SetActive(IsTopLevel(BuffTypes[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The select button: "infidgn/selectBuff" for the chosen type's next level (nothing while
+        /// none is chosen or the chosen one is at its top level).
+        /// </summary>
         public void OnClickSelectButton()
         {
-            if (string.IsNullOrEmpty(_selectedBuffType))
+            if (!CanSelectBuff())
             {
                 return;
             }
@@ -174,7 +254,7 @@
             // The level is computed again from world state at click time, using the same +1 rule
             // as the description.
             var param = new FF.Param.InfiDgnSelectBuff { abyssNo = _abyssNumber, buffSpe = _selectedBuffType,
-                nextBuffLv = Contexts.World.worldInfiDgnAbyssBuff.GetBuffLevel(_selectedBuffType) + 1 };
+                nextBuffLv = GetNextBuffLevel(_selectedBuffType) };
             Contexts.Start.Server.CallSeqNoAPI("infidgn/selectBuff", param, HandleSelectBuffResp);
         }
 
